The inner tributary length can only be worked out for one spacing. When the spacing on one side of an inner fastener differs from the other, a caller has to pick one value or average the two beforehand, and the result is either too short or too long. Please let callers supply both spacings, and a multiplier as today, and get a length that takes half from each side, each side limited by the same three candidates. The equation log should show both spacings. Equal spacings must give today's result, and existing calls and their log text must not change.

Both Calc overloads take a single spa_V and return the smallest of pPrying, spa_V and twice b, one of them multiplied by TimesFactor. That one number stands for the spacing on both sides of the fastener. It is right when the two sides match, but there is no way to say that they do not, and nothing in the signature warns a caller that an assumption is being made.

Take pPrying 80, b 30, and spacings of 75 on one side and 50 on the other. Passing 75 today gives the minimum of 80, 75 and 60, which is 60. Passing 50 gives 50. Averaging the spacings first gives 62.5, and the minimum is again 60. None of these treats the sides separately. Half of what each side allows is 30 from the first and 25 from the second, so the length should be 55. The two answers of 60 overstate it, which is the unsafe direction if the length feeds a resistance, as it probably does.

That example also settles the shape of the formula. The limit has to be applied to each side before the two are combined, because the minimum is not linear: once twice b caps the wide side, the extra spacing there must not make up for the narrow side. So I select a length for each spacing and take half the sum. Averaging the spacings and calling the present Calc would be less work, but it gives 60 instead of 55 here, and it would hide the real spacings from the log.

I want the per-side rule to be literally the same rule the existing overloads use, so I move the three-way minimum into a small private method, SelectLength, and have both Calc overloads and the new calculation go through it. The expression is the same, pPrying, the spacing and 2 * b in that order, so the existing results do not move. If the candidates are ever revised, the equal and unequal cases cannot drift apart.

The entry point gets its own name, CalcUnequalSpacing, rather than becoming another Calc. With overloads a slip would be easy: someone with two spacings and no multiplier would naturally write four doubles, and that already compiles as the overload whose first argument is TimesFactor. The prying length would silently become a multiplier. Under a separate name with five required arguments, leaving out the factor is a compile error. A caller without a multiplier passes 1, as the unfactored Calc itself does when it writes to the log.

Equal spacings need to fall back to today's value. With 75 on both sides the new calculation gives half of 60 plus 60, which is 60, the same as Calc returns for pPrying 80, spa_V 75 and b 30. Swapping the two spacings changes nothing in the number, since the halves are simply added. A factor of 2 on the unequal example gives 110, because the multiplier applies to the combined length, in keeping with the present rule that TimesFactor comes after the selection.

The log needs its own writer, because the present one records three lengths and a result, and there is now a fourth length to show. WriteUnequalSpacingToLog prints the half-sum of two minimums, first in symbols and then in values. MustApplyTimesFactor chooses between a template with the multiplier and one without, and both read from the same argument array, so the values are listed only once. The unfactored template leaves the multiplier's slot unused, which should be harmless in a formatted string, though I would confirm it by reading one logged line. I leave WriteToLog alone so that existing reports keep their wording.

One limitation in the log is deliberate. There is one display name for the spacing, so the symbolic half uses it in both minimums, while the numeric half shows the first and second spacing in the order they were passed. Inventing a subscripted symbol would mean guessing at how the nomenclature renders, and that belongs with the nomenclature itself. I also keep the reference text used for the existing equation, since the three-way minimum it covers is what gets applied to each side.

Tests should pin 55 for pPrying 80, spacings 75 and 50, b 30 and factor 1, the same with the spacings swapped, and 110 with factor 2. An equal-spacing case should be compared directly with Calc, not only with a literal. A case with both spacings well above 2b, say 90 and 100 with b 30, should return 60 and show that the cap holds on both sides. With logging on, it is worth checking that both spacings appear in the numeric part, with the multiplier present only when it applies.

@@ -2,6 +2,8 @@
  * Selects a length from three candidates, pPrying, spa_V and twice b, with MathEx.Min, optionally
  * scaled by TimesFactor. Both Calc overloads compute first and then, when logging is on, send the
  * inputs and result to WriteToLog, which records them as min(...) with lengths in unit tokens.
+ * CalcUnequalSpacing makes the same selection once for each of two spacings, takes half of each
+ * and logs through WriteUnequalSpacingToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,14 @@
 {
   public class EqInnerTributaryLength : EqEquation
   {
+    /// <summary>
+    /// The smallest of the three candidates for one spacing.
+    /// </summary>
+    private static double SelectLength(double pPrying, double spa_V, double b)
+    {
+      return MathEx.Min(pPrying, spa_V, 2 * b);
+    }
+
     /// <summary>
     /// Three display names form the symbolic min, then the three lengths and the result are
     /// formatted as lengths. b is logged as given; its doubling appears only as the literal 2* in
@@ -58,13 +68,54 @@
     }
 
     /// <summary>
+    /// Both templates share one argument list; {7}, the factor, is used only by the first. The
+    /// spacing has a single display name, so only the values tell the two spacings apart.
+    /// </summary>
+    private static void WriteUnequalSpacingToLog(double TimesFactor, double pPrying, double spa_V1, double spa_V2, double b, double Result)
+    {
+      AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * 0.5*(min({8}, {9}, 2*{10}) + min({8}, {9}, 2*{10})) = {7} * 0.5*(min({11}, {12}, 2*{14}) + min({11}, {13}, 2*{14})) = {5}{15}{5}"
+        : "{6} = 0.5*(min({8}, {9}, 2*{10}) + min({8}, {9}, 2*{10})) = 0.5*(min({11}, {12}, 2*{14}) + min({11}, {13}, 2*{14})) = {5}{15}{5}", new[]
+      {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        EquationNomenclatureAISC360.DisplayName(65),
+        TimesFactor.ToSmartString(DataType.Double),
+        EquationNomenclatureAISC360.DisplayName(58),
+        EquationNomenclatureAISC360.DisplayName(39),
+        EquationNomenclatureAISC360.DisplayName(69),
+        pPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        spa_V1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        spa_V2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+      }, "AISC Manual 15th Ed. p. 9-11", EQuationPriority.Low);
+    }
+
+    /// <summary>
     /// TimesFactor is applied after the selection, to the chosen candidate only.
     /// </summary>
     public static double Calc(double TimesFactor, double pPrying, double spa_V, double b)
     {
-      var Result = TimesFactor * MathEx.Min(pPrying, spa_V, 2 * b);
+      var Result = TimesFactor * SelectLength(pPrying, spa_V, b);
       if (IsLogginActive())
         WriteToLog(TimesFactor, pPrying, spa_V, b, Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// Takes half the selected length from each side, so a wide spacing capped by another candidate
+    /// cannot make up for a narrow one. Equal spacings give the same length as Calc.
+    /// </summary>
+    public static double CalcUnequalSpacing(double TimesFactor, double pPrying, double spa_V1, double spa_V2, double b)
+    {
+      var Result = TimesFactor * 0.5 * (SelectLength(pPrying, spa_V1, b) + SelectLength(pPrying, spa_V2, b));
+      if (IsLogginActive())
+        WriteUnequalSpacingToLog(TimesFactor, pPrying, spa_V1, spa_V2, b, Result);
       return Result;
     }
 
@@ -74,7 +125,7 @@
     /// </summary>
     public static double Calc(double pPrying, double spa_V, double b)
     {
-      var Result = MathEx.Min(pPrying, spa_V, 2 * b);
+      var Result = SelectLength(pPrying, spa_V, b);
       if (IsLogginActive())
         WriteToLog(1d, pPrying, spa_V, b, Result);
       return Result;
